When choosing a tablespace fails, the editor can misreport the outcome. After an earlier confirmed pick, a failed or skipped edit can still show OK in DialogResult, and EditValue may return an empty string in place of a null value. EditValueModal lets the error escape to its caller. Any failed or skipped edit should count as cancelled, with EditValueModal notifying the user and returning an empty string.

The trouble sits in _dlgResult, which outlives a single call. EditValue decides at the end whether to return retVal or the incoming value by looking at that field, and the comment above the check admits that a failure before the field is set leaves the earlier value in force. On a fresh editor that is Cancel and all is well. On an editor whose last dialog closed with OK, the failure is notified and then treated as a confirmed pick. The early return for a null TableAttributes has a milder form of this: the value comes back correctly, but the recorded outcome is still whatever the previous call left.

EditValueModal has a different gap. It has no handler at all, so if prepareData fails while reading the tablespaces, the exception goes straight to the caller and _dlgResult keeps its old content. It also stores the dialog's result before calling GetSelectedValue, so a confirmed dialog whose selected value cannot be read throws with OK already recorded. The same order probably applies inside EditValue's try block, which is why resetting the field only at the start of a call is not enough there.

I set the field to Cancel in the catch block, before notifying, so the final check falls through to the original value wherever the failure happened. The null branch sets it too, since nothing was shown to the user. For EditValueModal I reuse the handling EditValue already has, with the same NotificationManager call. Rethrowing with a better message would be the alternative, but the method already has an answer for "nothing was picked", namely the empty string, and two entry points of one editor should not treat the same failure differently. The cost is that a caller which catches exceptions from EditValueModal no longer receives them; whether any does still has to be checked.

Take an editor whose last result was OK, with a null incoming value and a failure before the dialog opens. Today retVal is "", the check sees OK, and EditValue returns "" instead of null, so the property appears to have been edited. With the change it returns null and DialogResult reads Cancel. With "USERS" coming in and TableAttributes null, "USERS" is returned both before and after, but DialogResult moves from the stale OK to Cancel. For EditValueModal, a failing list read after an earlier OK throws today; afterwards the user is notified, "" comes back and the result is Cancel.

Confirmed and cancelled dialogs keep their present results, because the new assignments run only in the null branch and the handlers. A test should reuse one editor instance, since a fresh one hides the stale result: confirm once, then force a failure, and check both the returned value and DialogResult. It should also cover the null TableAttributes case and a failure after the modal dialog is confirmed, where retVal is still "" because its assignment never completes.

@@ -31,7 +31,12 @@
 
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
-      if(TableAttributes == null) return value;
+      if(TableAttributes == null)
+      {
+        // Nothing is shown, so an OK from an earlier call must not stay in DialogResult.
+        this._dlgResult = DialogResult.Cancel;
+        return value;
+      }
       string retVal = "";
       if (value != null) retVal = value.ToString();
 
@@ -61,27 +66,37 @@
       }
       catch(Exception ex)
       {
+        // Whatever was recorded before the failure, this edit did not produce a pick.
+        this._dlgResult = DialogResult.Cancel;
         Notification.NotificationManager.Exception( this, ex, true );
       }
-      // If the try block fails before _dlgResult is set, this check uses its earlier value, which
-      // is Cancel on a fresh editor.
+      // A failed edit is recorded as Cancel above, so it falls back to the original value.
       if (this._dlgResult == DialogResult.OK) return retVal;
       return value;
     }
 
     /// <summary>
     /// Always uses the grid dialog and returns "" when the user does not confirm, whereas EditValue
-    /// falls back to the original value.
+    /// falls back to the original value. A failure is shown to the user and counts as Cancel, so
+    /// it returns "" as well.
     /// </summary>
     public string EditValueModal( ITrl itrl )
     {
       string retVal = "";
-      EditorData dataIndex = prepareData( itrl );
-      DataTableEditor editDlg = DataTableEditor.EditValue(dataIndex.DataSource);
-      this._dlgResult = editDlg.DialogResult;
-      if (editDlg.DialogResult == DialogResult.OK)
+      try
       {
-        retVal = editDlg.GetSelectedValue("TABLESPACE_NAME").ToString();
+        EditorData dataIndex = prepareData( itrl );
+        DataTableEditor editDlg = DataTableEditor.EditValue(dataIndex.DataSource);
+        this._dlgResult = editDlg.DialogResult;
+        if (editDlg.DialogResult == DialogResult.OK)
+        {
+          retVal = editDlg.GetSelectedValue("TABLESPACE_NAME").ToString();
+        }
+      }
+      catch(Exception ex)
+      {
+        this._dlgResult = DialogResult.Cancel;
+        Notification.NotificationManager.Exception( this, ex, true );
       }
       return retVal;
     }
